When a run ends, the lose sound and the revive, fail or win page arrive half a second later, whatever has happened since. If the game is reset or the mode is switched within that half second, the old run's result still appears over the new one. For endless fails, the analytics event is also built from the car's state at that later moment, so it can describe the wrong run.

A result should be dropped once its run has been reset or its mode changed. The endless fail event should always be sent, with values from the moment of failure.

FailRestartC and WinRestartC both begin by waiting 0.5 seconds and then act on whatever the manager holds at that point. Neither remembers which run it was started for. FailRestartC plays SoundURL.FX_LOSE, reports Endless_fail when gameMode is Endless, and goes on to choose a page from currentGameMode; WinRestartC makes its own check of currentGameMode. Nothing in ResetGame or ChangeGameMode tells a waiting coroutine that its run is over, so the late half of the old outcome lands on the new run.

Take an endless run that fails with curDistance at 420.7, followed by a reset 0.2 seconds later and a car that has reached 12.3 by the time the wait ends. Under the present lines the lose sound plays into the new run, the event carries "12" rather than "420", and the code moves on to offer a revive for a run that no longer exists. The section name and level_circle are read at the same late moment, so they may be wrong as well. A mode switch in that window is no better: gameMode then belongs to the new mode, so an endless fail may not be reported at all.

The fix I prefer is a counter, runNumber, that goes up in ResetGame and in ChangeGameMode. Each coroutine copies it into a local before its first yield and compares after the wait. If the two differ, it ends with yield break before any sound or page. A coroutine body runs up to its first yield as soon as it is started, so the copy is taken at the moment of the outcome. With the same example, if runNumber is 3 at the fail, the reset makes it 4; after the wait 3 != 4 holds and the coroutine stops silently. Without a reset, 3 equals 3 and the sound and page follow as today.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. That needs a single owner for the handle, and a win and a fail close together would overwrite it, leaving the first one impossible to stop. StopAllCoroutines avoids that but would also stop anything else running on this component. Comparing a number covers every waiting coroutine at once and leaves no state to clean up. It also leaves the handling of two outcomes in the same run exactly as it is, which is a separate question.

Dropping the tail of FailRestartC must not drop the analytics event with it, because the fail did happen. So the Endless_fail block moves ahead of the wait. It then reads gameMode, the section name, level_circle and curDistance at the time of failure, and in the example it reports "420". The visible consequence is that the event goes out half a second earlier and before the lose sound, which is what the event ought to mean anyway.

ResetGame is the right place for one increment because a restart goes through it, and StartGame probably does too. ChangeGameMode needs its own, since a switch of mode need not be followed by a reset straight away. Re-selecting the current controller also counts as a change there, which is sensible: the car is stopped and the mode is entered again. Several increments for one transition are harmless, as only inequality matters.

There are limits. If a loading transition takes longer than the half second before it calls ChangeGameMode, the page can still open first, because the run has not yet been replaced. I also have to check that no listener for the win event calls ResetGame synchronously as part of its normal work, since that would now suppress the win page. Pausing is unaffected: WaitForSeconds stays on scaled time, and the comparison simply happens later.

Tests should pin both sides. One fails an endless run, resets within the half second, waits past it, and expects no lose sound, no page, and one fail event with the original distance. Another does the same with ChangeGameMode, and a third with a classic win. A control case leaves the run alone and expects the page as before. The existing endless tests call ChangeGameMode and then StartGame before doing anything else, so the extra increments there do not affect them.

@@ -178,18 +178,25 @@
 
         /// <summary>
         /// WaitForSeconds runs on scaled time, so the lose sound and revive or fail page wait until
-        /// timeScale is non-zero.
+        /// timeScale is non-zero. Both are dropped if the game is reset or the mode changes during
+        /// the wait. The analytics event is sent before the wait, so it always describes the run
+        /// that failed.
         /// </summary>
         private IEnumerator FailRestartC()
 		{
-			yield return new WaitForSeconds(0.5f);
-
-			SoundManager.Instance.PlaySound (SoundURL.FX_LOSE, true);
+			int failedRun = runNumber;
 
 			if (gameMode == GameMode.Endless) {
 				string name = Car.curLevelSection.transform.root.name;
 				FlurryLogger.Instance.Endless_fail (name, GameContext.Instance.level_circle.ToString (), ((int)Car.follower.curDistance).ToString ());
 			}
+
+			yield return new WaitForSeconds(0.5f);
+
+			if (failedRun != runNumber) yield break;
+
+			SoundManager.Instance.PlaySound (SoundURL.FX_LOSE, true);
+
 			// Endless runs offer a revive and classic levels show the fail page with their level
 			// config. Any other mode opens no page.
 			if(currentGameMode is EndlessModeController)
@@ -202,9 +209,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Like the fail page, the win page is dropped if the game is reset or the mode changes
+		/// during the wait.
+		/// </summary>
 		private IEnumerator WinRestartC()
 		{
+			int wonRun = runNumber;
+
 			yield return new WaitForSeconds(0.5f);
+
+			if (wonRun != runNumber) yield break;
 
 			if(currentGameMode is ClassicModeController)
 			{
@@ -277,8 +292,15 @@
 			ResetGame();
 		}
 
+		/// <summary>
+		/// Goes up whenever the current run is abandoned, by a reset or a mode change. The delayed
+		/// win and fail coroutines compare it to find out whether their run is still the current one.
+		/// </summary>
+		private int runNumber;
+
 		public void ResetGame()
 		{
+			runNumber ++;
 			KillSeq();
 
 			MessageCenter.SendMessage("speedup", new KeyValuesUpdate("hide", false));
@@ -332,6 +354,9 @@
 		public void ChangeGameMode(AbsGameModeController gameMode, ClassicLevel level = null)
 		{
 			this.Car.Stop ();
+			// A result page still waiting to open belongs to the mode being left.
+			runNumber ++;
+
 			if (currentGameMode != gameMode && currentGameMode != null) {
 				currentGameMode.Exit ();
 			}
